When fetching a further page of tracks fails, for example on a dropped connection, the list stops there: scrolling back to the last row never asks for that page again, and only a full reload recovers. Reaching the end again should retry the same page.

LoadMore advances pageIndex before it awaits getTaskData, and pageOldId already holds the TrackId of the row that started the load. Nothing here puts either value back when the fetch or the icon loading throws. The comment on the appearing handler says what follows: once pageOldId matches the last row, later appearances do nothing. A failed page adds no new last row, so one lost request ends the paging for that list.

Take a list whose last track has TrackId 87 while pageIndex is 0. The row appears, pageOldId becomes 87, pageIndex becomes 1 and the request throws. Today the fields stay at 1 and 87, so showing track 87 again fetches nothing. With the new handling they go back to 0 and 0, and the next appearance of track 87 asks for page 1 again. Resetting only pageOldId would not do, because the retry would then ask for page 2 and skip a page of tracks without any sign.

Advancing pageIndex only after success looks simpler, but getTaskData takes no arguments, so it probably reads the page from the field, and the increment has to come first. I therefore undo it in a catch around the fetch and the icon loop. Both run before SetupList merges anything, so a retry after an icon failure cannot add tracks twice. The exception is rethrown as it is, so whatever handles it further out should still tell the user as before.

The delicate case is a reload that starts while the page is still pending. It replaces List and resets paging itself, so stepping back then would push pageIndex to -1. The same ReferenceEquals check that drops a stale page guards the reset. A test should pin down three things: a failure followed by a retry requests the same page, a successful page still advances, and a failure after a reload leaves the new paging values alone. The comments on the paging fields and on the appearing handler need to mention the failure case.

@@ -36,7 +36,8 @@
         /// <summary>
         /// pageIndex is the zero-based page sent to the API. pageOldId holds the TrackId of the row
         /// that last started LoadMore, so that row appearing again does not fetch again; both
-        /// return to 0 on every LoadData.
+        /// return to 0 on every LoadData. A failed LoadMore steps pageIndex back and clears
+        /// pageOldId, so that the row can ask for the same page again.
         /// </summary>
         protected int pageIndex = 0, pageOldId = 0;
         /// <summary>
@@ -264,11 +265,26 @@
                 // Incremented before the fetch, so the first LoadMore after a reload asks for page
                 // 1.
                 pageIndex++;
-                var listMore = await getTaskData();
-                // Icons are set one track at a time in order: a local image when IconUrl is empty,
-                // otherwise one loaded from the URL.
-                foreach (var item in listMore)
-                    item.Icon = string.IsNullOrEmpty(item.IconUrl) ? ImageSource.FromFile("ic_track_light.png") : await ImageUtility.SourceAsync(item.IconUrl);
+                List<Track> listMore;
+                try
+                {
+                    listMore = await getTaskData();
+                    // Icons are set one track at a time in order: a local image when IconUrl is
+                    // empty, otherwise one loaded from the URL.
+                    foreach (var item in listMore)
+                        item.Icon = string.IsNullOrEmpty(item.IconUrl) ? ImageSource.FromFile("ic_track_light.png") : await ImageUtility.SourceAsync(item.IconUrl);
+                }
+                catch (Exception)
+                {
+                    // Nothing was merged yet, so the last row may ask for this page again. After a
+                    // reload the paging fields belong to the new list and stay as they are.
+                    if (ReferenceEquals(listAtStart, List))
+                    {
+                        pageIndex--;
+                        pageOldId = 0;
+                    }
+                    throw;
+                }
                 // SetupList merges new tracks into List in place. A track whose category already
                 // has a group joins that group, which may not be the last one. Only unseen
                 // categories become new groups at the end. A full reload started meanwhile replaces
@@ -420,8 +436,8 @@
         /// <summary>
         /// Loads the next page when the row shown is the last track of the last group. Example: the
         /// last track has TrackId 87; its first appearance sets pageOldId to 87 and calls LoadMore,
-        /// later appearances do nothing. A page that adds no new last row therefore ends the
-        /// loading.
+        /// later appearances do nothing unless that load failed. A page that loads but adds no new
+        /// last row therefore ends the loading.
         /// </summary>
         private void LstTrack_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
